A launched projector block climbs forever unless it hits something, and it stays in the launched state for good. With a few blocks in the chain, every block is eventually used up. After that, the wake-up just passes from block to block and none of them ever comes back above the player. I want an optional range limit, off by default so current scenes behave the same. Once a launched block has climbed further than that range above the point it was launched from, it should be taken out of flight and parked. The chain can then bring it back and launch it again.

While `launch` is true, `FixedUpdate` sets the block's velocity to `vitesse * Time.fixedDeltaTime` upward every physics step. The only thing that ever changes that is `OnCollisionEnter2D`, which sets `vitesse` to 0. Nothing ever sets `launch` back to false. A block that misses everything keeps rising indefinitely. Whether it stops or not, it stays in the launched state. When such a block is woken again, the `launch && trueAwake` branch just hands the wake on to `suivent` with a 0.2 s cooldown. So once every block in the chain has been launched, the wake goes round and round with no block ever sitting above `joueur` again. That is the gap.

The behaviour I want is a range, `porteeMax`, measured from the block's height at the moment it was launched. If the block climbs more than that, it is brought back. Its flight stops, it returns to its parking spot, and it counts as not launched. Then the next `reveil` makes it the awake block again: once its cooldown is below zero it sits 6 units above `joueur` and can be fired. Range is measured from the launch height rather than as an absolute y, because the player moves and an absolute ceiling would behave differently depending on where the shot was taken. I store `hauteurLancement` right where `launch` is set to true. The block has not been moved yet at that point, so it holds the height the block was hovering at.

To keep existing scenes unchanged, `porteeMax` is a public field defaulting to 0, and a value of 0 or less means no limit. Blocks created with `AddComponent<block_projecteur>()` therefore behave exactly as today unless someone sets the field. The other known caller only writes `premier.trueAwake`, which is untouched.

Bringing a block back has to undo everything launching changed. `launch` goes false, and the body's velocity is zeroed so it does not coast. `vitesse` is restored, because a collision during a previous flight may have left it at 0, and the next launch would then go nowhere. To make that restoration explicit, the starting speed becomes a constant `vitesseInitiale` of 900 that `vitesse` is initialised from. The block is then placed at the same parking spot the park key uses. I pull that position, `(-40-rangement, -50)`, into a small `ranger` method so the park key and the recall share one definition instead of two copies of the formula. `trueAwake` is left alone: it was already cleared at launch or by the hand-on branch.

I considered resetting the block when it collides instead, but a collision is the block doing its job, and the existing code deliberately freezes it there. A stuck block will still not be recalled by the range check, since its height stops growing. That stays as it is and is outside this feature. A timer was another option, but range is easier to tune against the level's geometry.

One ordering detail: the range check runs inside the `launch` branch, before the `launch && trueAwake` hand-on. If a block is woken again in the very step it gets recalled, it is no longer launched, so it does not pass the wake on. It simply becomes the awake block and will move above `joueur` once its cooldown drops below zero. That seems like the right outcome. If the launch key happens to be pressed in that same step, it would fire from the parking spot, much as any awake block fires from wherever it currently is.

As an example, take a player at y = 0, a block hovering at y = 6 and `porteeMax` = 20. At 900 × 0.02 the block rises 18 units per second, 0.36 per step. Today it passes y = 26, y = 100 and so on without end. With the new lines, the check `transform.position.y - hauteurLancement > porteeMax` first holds once the block has climbed more than 20 units, after roughly 56 steps, about 1.1 s. The block then appears at (-40-rangement, -50) with zero velocity. With `porteeMax` left at 0, the condition is never evaluated as true and the flight is unchanged.

A test should pin down several things: a default block never gets recalled; a block with a positive range is parked once it climbs past it and then returns above `joueur` after its next `reveil`; and a block that collided and was later recalled launches again at full speed. The header comment also needs a sentence about the range, since it currently describes only launching and parking.

@@ -1,14 +1,19 @@
 /*
  * Chains blocks so that only the awake one sits 6 units above joueur, once its cooldown is below
  * zero. Launching sends it upward and wakes suivent after 0.55 s, and parking moves it away and
- * wakes suivent at once.
+ * wakes suivent at once. With porteeMax above zero, a launched block that climbs more than
+ * porteeMax above its launch height is parked again and can be launched once woken.
  */
 using UnityEngine;
 
 public class block_projecteur : MonoBehaviour
 {
     private bool launch = false;
-    private float vitesse = 900;
+    private const float vitesseInitiale = 900;
+    private float vitesse = vitesseInitiale;
+    // Height a launched block may climb before it is parked again; 0 or less keeps no limit.
+    public float porteeMax = 0f;
+    private float hauteurLancement;
     public Transform joueur;
     private Rigidbody2D rb;
     
@@ -58,6 +63,10 @@
             // sets vitesse to 0.
             rb.velocity = new Vector3(0f, vitesse * Time.fixedDeltaTime);
 
+            if (porteeMax > 0 && transform.position.y - hauteurLancement > porteeMax)
+            {
+                retour();
+            }
         }
 
         // A launched block that is woken again hands the wake on to suivent with a 0.2 s cooldown.
@@ -76,6 +85,7 @@
 
                 Debug.Log("à la suite");
                 launch = true;
+                hauteurLancement = transform.position.y;
                 trueAwake = false;
                 suivent.reveil(0.55f);
             }
@@ -87,8 +97,7 @@
             if (parkPressed)
             {
                 trueAwake = false;
-                // Blocks with different rangement values park at different x positions.
-                transform.position = new Vector3(-40-rangement, -50f);
+                ranger();
                 suivent.reveil(0.0f);
             }
 
@@ -107,5 +116,20 @@
         vitesse = 0;
     }
 
+    // Blocks with different rangement values park at different x positions.
+    private void ranger()
+    {
+        transform.position = new Vector3(-40-rangement, -50f);
+    }
+
+    // Ends a flight: the block stops, regains its speed and is parked until woken again.
+    private void retour()
+    {
+        launch = false;
+        vitesse = vitesseInitiale;
+        rb.velocity = Vector2.zero;
+        ranger();
+    }
+
 
 }
